When a script's parameters change, wires on the canvas end up in the wrong place or disappear. Parameters are matched to definitions purely by position, so adding an input at the front or reordering inputs hands each wire to a differently named parameter. Changing only a parameter's type drops its wires and its flatten/graft, reverse and simplify settings.

Wires and those settings should stay with the parameter of the same name, for inputs and outputs alike. Plain renames should keep behaving as they do now. If a new parameter type cannot be created, the existing parameter should survive.

The sync steps work on one slot and one definition at a time. The input lookup resolves the type for definition g into h and then only asks whether index f is below Params.Input.Count; the output lookup does the same with l, m and k. Nothing in either step asks whether the parameter sitting in the slot is the one the definition talks about. Position is the only link between the two.

That is fine while definitions are only appended or renamed, and wrong once they shift. Take inputs x and y of one type, wired to A and B, and new definitions n, x, y. At f = 0 the count is 2, so a is 207, and since the type matches, the in-place step overwrites Name and NickName of the old x with n. At f = 1 the old y becomes x. At f = 2 the slot is past the end and a is 210. Wire A now feeds n, wire B feeds x, and y starts empty. The canvas looks intact while the script gets the wrong data, which is worse than a visible break.

The second loss is in the replacement steps. Both begin by unregistering the old parameter with the isolate argument set to true, which cuts its connections, and then register a fresh instance that has none. An input x that goes from a number to a curve parameter keeps its name and its slot, yet its wire is gone, and so are any flatten, graft, reverse or simplify settings chosen on the canvas.

Those steps also remove before they create. The comments there admit that a type without a parameterless constructor, or one that is not an IGH_Param, throws once the old parameter has already left. Since I need the old and the new parameter alive together to hand wires over, I create the new one first, register it at the same index, move the wires, and only then unregister the old one. A failed creation then throws the same exception but leaves the component as it was.

For the matching, the natural place is the lookup step, because the type is known there and the bounds test that sets a comes right after it. If the right parameter is in the slot before that test, the existing step numbers can stay as they are. The alternative is new step numbers for move and insert, but that means changing the caller that reads a, which lives outside these lines, and it buys nothing.

The choice of parameter follows a fixed order. First, any parameter from the current slot onwards whose Name equals the definition's name wins and is moved into the slot. Earlier slots are never searched, because they are already settled. Moving uses the unregister call with isolate false, so the wires stay attached, followed by a register at the target index. I compare Name and not NickName, since a user can retitle the nickname on the canvas, and I compare ordinally because Python identifiers are case-sensitive.

If no parameter has the name, the occupant of the slot is reused as long as no later definition asks for it by name. That is exactly today's rename: with only x present and a definition called xx, x is still relabelled in place and keeps its wire. I want that behaviour untouched, because a rename is the commonest small change to a script.

If a later definition does ask for the occupant, it has to be left for that definition. When fewer slots remain than definitions, a fresh parameter is inserted in front of it. When there is no room, a later parameter that nobody names is moved in instead. For x and y becoming n and x, y is taken for n and x keeps its own wire. The y wire landing on n is a guess, but it is the same guess a rename makes now, and it keeps the number of slots from exceeding the number of definitions.

Running the first example through the new rules: at f = 0 nothing is called n, x is wanted by definition 1, and 2 remaining slots are fewer than 3 remaining definitions, so a new parameter goes in at index 0 and a is 207. At f = 1, x is found at index 1 and stays. At f = 2, y is found at index 2, so a is 207 where it is 210 today. A still feeds x, B still feeds y, and n starts unwired. A plain swap of x and y to y and x moves y from index 1 to 0 and creates nothing.

Handing over wires differs by side. An input owns its sources, so the replacement simply adds each source of the old one in order and copies the wire display. An output is referenced from its recipients, and a recipient may merge several sources where order matters, so I use ReplaceSource on each recipient, which should put the new output in the old one's position. That loop runs over a copy of the recipient list because the call changes it. I carry wires on replacement only if the old name equals the new one; when the type and the name both change, the parameter really is a different one and it stays unwired as today.

Persistent data set on an input is not carried over. It is stored in the parameter's own type, and converting a stored number into a curve has no sensible general meaning. A wire, in contrast, is worth keeping even if the types no longer fit, because Grasshopper converts at solve time and complains visibly if it cannot, which is a better signal than a silent disconnect.

Writing Name, NickName, Description and Access from a definition is now needed for freshly inserted parameters as well as in the replacement and update steps, so I put it in one helper. Optional stays outside it because the output path deliberately does not set it. The comment on the in-place step also has to change: it says the object is never unregistered, and a moved parameter is briefly unregistered without being isolated. The summaries of the replacement steps and the overview at the top of the file need a sentence too.

Two things outside these lines still have to be checked. Surplus slots at the end are probably trimmed after the loop; deleting x from x, y, z now leaves x last, where today z would be the leftover, so a trim that runs before the loop would spoil the match. I also need to confirm that the definition list holds only the side being synced at that moment, because a name belonging to the other side could make an occupant look reserved.

Tests should pin down wires by parameter name, for both sides: insertion at the front, a swap, deletion of the first parameter, a plain rename, and a type change under the same name with graft set. For outputs, a recipient with several sources should keep its source order after a type change. One more case should pass a type that is not an IGH_Param to the replacement step and assert that the InvalidCastException still surfaces while the old parameter is registered and wired.

@@ -8,7 +8,8 @@
  * them, and other steps read pyRuntimeInfo and ResWFilegetIV. For the parameter steps, the f and g
  * counters track inputs and the k and l counters track outputs. A type lookup runs first, then a
  * type comparison, then either replacement or an in-place update, and finally the counters
- * advance.
+ * advance. The lookup steps also bring the parameter that carries the definition's name into the
+ * slot, so wires follow parameter names and not positions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,28 @@
         /// Replaces the input parameter at index f with a new instance of type h and fills it from
         /// definition g, using the definition's Name for both Name and NickName. It also copies
         /// Description, Access and Optional from the definition, hands the new parameter back
-        /// through i, and sets a to 211.
+        /// through i, and sets a to 211. If the old parameter already had the definition's name,
+        /// its wires and data settings go over to the new one.
         /// </summary>
         static void RuntimeWrappedExceptiongetOut(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> d, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> e, ref int f, ref int g, ref System.Type h, ref Grasshopper.Kernel.IGH_Param i, ref Grasshopper.Kernel.IGH_Param j, ref int k, ref int l, ref System.Type m, ref Grasshopper.Kernel.IGH_Param n, ref Grasshopper.Kernel.IGH_Param o, ref object p, CodeIDEPythonComponent q)
         {
-          q.Params.UnregisterInputParameter(q.Params.Input[f], true);
+          var existing = q.Params.Input[f];
           // Activator needs h to have a public parameterless constructor, and the cast throws
-          // InvalidCastException if h does not implement IGH_Param. Either failure happens after
-          // the old parameter at f has already been unregistered.
+          // InvalidCastException if h does not implement IGH_Param. The replacement is created
+          // first, so either failure leaves the old parameter at f registered and wired.
           var param_input_0 = (Grasshopper.Kernel.IGH_Param) Activator.CreateInstance(h);
           i = param_input_0;
-          i.Name           = q.XmlTypeNameFileSystemEnumerableFactory[g].Name;
-          i.NickName       = q.XmlTypeNameFileSystemEnumerableFactory[g].Name;
-          i.Description    = q.XmlTypeNameFileSystemEnumerableFactory[g].Description;
-          i.Access         = q.XmlTypeNameFileSystemEnumerableFactory[g].Access;
+          ApplyDefinition(i, q, g);
           i.Optional       = q.XmlTypeNameFileSystemEnumerableFactory[g].IsOptional;
 
-          // Registering at index f puts the replacement back into the slot the old parameter left,
-          // so the order of the other inputs stays the same.
+          // The replacement takes index f and pushes the old parameter to f + 1 until that one is
+          // unregistered, so the order of the other inputs stays the same.
           q.Params.RegisterInputParam(i, f);
+          if (string.Equals(existing.Name, i.Name, System.StringComparison.Ordinal))
+          {
+              CarryInputWires(existing, i);
+          }
+          q.Params.UnregisterInputParameter(existing, true);
 a = 211;
 }
 
@@ -125,6 +129,8 @@
               var a_input_0 = q.XmlTypeNameFileSystemEnumerableFactory[l].Type;
               var result = System.Runtime.CompilerServices.CheckLevelAttention.MACTripleDESGetDayOfYear.INVOKEFUNCGetRuntimeInterfaceMap(a_input_0);
               m             = result;
+              // Done before the bounds test below, which then sees the slot as it will be used.
+              PlaceOutputForDefinition(q, k, l, m);
            }
             // If k is below Params.Output.Count, (1 - 1) * -1 * 3 is 0 and a is 217. Otherwise (0
             // - 1) * -1 * 3 is 3 and a is 220. For example, with 2 outputs, k = 1 gives 217 and k
@@ -204,40 +210,40 @@
 /// <summary>
 /// Output counterpart of RuntimeWrappedExceptiongetOut. It replaces the output at index k with a
 /// new instance of type m built from definition l and sets a to 221. Optional is not copied on this
-/// path.
+/// path. Recipients of an old output with the same name are rewired to the new one.
 /// </summary>
 static void errSoapNonNegativeInteger(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> d, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> e, ref int f, ref int g, ref System.Type h, ref Grasshopper.Kernel.IGH_Param i, ref Grasshopper.Kernel.IGH_Param j, ref int k, ref int l, ref System.Type m, ref Grasshopper.Kernel.IGH_Param n, ref Grasshopper.Kernel.IGH_Param o, ref object p, CodeIDEPythonComponent q)
         {
-            q.Params.UnregisterOutputParameter(q.Params.Output[k], true);
+            var existing = q.Params.Output[k];
             // Same constructor and cast requirements as on the input path: a type without a
-            // parameterless constructor, or one that is not an IGH_Param, throws after the old
-            // output is gone.
+            // parameterless constructor, or one that is not an IGH_Param, throws here while the
+            // old output is still registered and wired.
             var output_param_0 = (Grasshopper.Kernel.IGH_Param) Activator.CreateInstance(m);
             n = output_param_0;
-
-           n.Name           = q.XmlTypeNameFileSystemEnumerableFactory[l].Name;
-           n.NickName       = q.XmlTypeNameFileSystemEnumerableFactory[l].Name;
-           n.Description    = q.XmlTypeNameFileSystemEnumerableFactory[l].Description;
-           n.Access         = q.XmlTypeNameFileSystemEnumerableFactory[l].Access;
+            ApplyDefinition(n, q, l);
      
            // Index k puts the new output back where the old one was, so later outputs keep their
            // positions.
            q.Params.RegisterOutputParam(n, k);    
+           // The old output sits at k + 1 until its wires are handed over.
+           if (string.Equals(existing.Name, n.Name, System.StringComparison.Ordinal))
+           {
+               CarryOutputWires(existing, n);
+           }
+           q.Params.UnregisterOutputParameter(existing, true);
 a = 221;
 }
 
 /// <summary>
 /// Used when input f already has the right type. It rewrites the metadata of the existing parameter
-/// from definition g and sets a to 211, the same next step as replacement. Because the parameter
-/// object is never unregistered, its existing wires are kept.
+/// from definition g and sets a to 211, the same next step as replacement. The parameter object
+/// stays the same, so its existing wires are kept. The lookup step has already moved it to f if it
+/// was found by name in a later slot.
 /// </summary>
 static void DoesDefinitionMatchReferenceTwoLevelFileEnumerator(ref int a, ref int b, ref int c, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> d, ref System.Collections.Generic.List<GhostWriter.src.mallSystemTimeZonesReadIsAnonymous.BothParameters> e, ref int f, ref int g, ref System.Type h, ref Grasshopper.Kernel.IGH_Param i, ref Grasshopper.Kernel.IGH_Param j, ref int k, ref int l, ref System.Type m, ref Grasshopper.Kernel.IGH_Param n, ref Grasshopper.Kernel.IGH_Param o, ref object p, CodeIDEPythonComponent q)
         {
             // Update param name / nickname / description / access / optional
-           q.Params.Input[f].Name           = q.XmlTypeNameFileSystemEnumerableFactory[g].Name;
-           q.Params.Input[f].NickName       = q.XmlTypeNameFileSystemEnumerableFactory[g].Name;
-           q.Params.Input[f].Description    = q.XmlTypeNameFileSystemEnumerableFactory[g].Description;
-           q.Params.Input[f].Access         = q.XmlTypeNameFileSystemEnumerableFactory[g].Access;
+           ApplyDefinition(q.Params.Input[f], q, g);
            q.Params.Input[f].Optional       = q.XmlTypeNameFileSystemEnumerableFactory[g].IsOptional;  
 a = 211;
 }
@@ -261,6 +267,8 @@
               var a_input_0 = q.XmlTypeNameFileSystemEnumerableFactory[g].Type;
               var result = System.Runtime.CompilerServices.CheckLevelAttention.MACTripleDESGetDayOfYear.INVOKEFUNCGetRuntimeInterfaceMap(a_input_0);
               h             = result;
+              // Done before the bounds test below, which then sees the slot as it will be used.
+              PlaceInputForDefinition(q, f, g, h);
            }
             // If f is below Params.Input.Count, a is 207; otherwise (0 - 1) * -1 * 3 adds 3 and a
             // is 210. For example, with 3 inputs, f = 3 gives 210.
@@ -530,5 +538,144 @@
             a = (m < l.Length ? 1 : 0)  * -21 + 676;
             return default;
         }
-}
-}
+
+/// <summary>
+/// Result of FindParamForDefinition when the definition needs a new parameter in its slot.
+/// </summary>
+const int NoParamForDefinition = -1;
+
+/// <summary>
+/// Picks the index of the parameter that should serve the given definition. Only slots from slot
+/// onwards are considered, because earlier ones are already settled. A result equal to slot means
+/// that nothing has to move.
+/// </summary>
+static int FindParamForDefinition(CodeIDEPythonComponent q, System.Collections.Generic.IList<Grasshopper.Kernel.IGH_Param> slots, int slot, int definition)
+        {
+            if (slot >= slots.Count) return slot;
+
+            // Name is compared rather than NickName, which the user can change on the canvas.
+            string name = q.XmlTypeNameFileSystemEnumerableFactory[definition].Name;
+            for (int at = slot; at < slots.Count; at++)
+            {
+                if (string.Equals(slots[at].Name, name, System.StringComparison.Ordinal)) return at;
+            }
+
+            // Nothing has the name yet. An occupant that no later definition asks for is treated
+            // as renamed and stays where it is.
+            if (!IsNamedByLaterDefinition(q, slots[slot].Name, definition)) return slot;
+
+            // The occupant is wanted later. Insert only while slots are short, so that there are
+            // never more slots than definitions because of an insertion.
+            if (slots.Count - slot < q.XmlTypeNameFileSystemEnumerableFactory.Count - definition) return NoParamForDefinition;
+
+            for (int at = slot + 1; at < slots.Count; at++)
+            {
+                if (!IsNamedByLaterDefinition(q, slots[at].Name, definition)) return at;
+            }
+            return slot;
+        }
+
+/// <summary>
+/// Tells whether any definition after the given index has exactly this name.
+/// </summary>
+static bool IsNamedByLaterDefinition(CodeIDEPythonComponent q, string name, int definition)
+        {
+            for (int later = definition + 1; later < q.XmlTypeNameFileSystemEnumerableFactory.Count; later++)
+            {
+                if (string.Equals(q.XmlTypeNameFileSystemEnumerableFactory[later].Name, name, System.StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+/// <summary>
+/// Brings the input that belongs to the definition into the slot, or inserts a new one of the given
+/// type there. A moved input is not isolated, so its wires stay attached.
+/// </summary>
+static void PlaceInputForDefinition(CodeIDEPythonComponent q, int slot, int definition, System.Type type)
+        {
+            int at = FindParamForDefinition(q, q.Params.Input, slot, definition);
+            if (at == slot) return;
+
+            if (at == NoParamForDefinition)
+            {
+                var created = (Grasshopper.Kernel.IGH_Param) Activator.CreateInstance(type);
+                ApplyDefinition(created, q, definition);
+                q.Params.RegisterInputParam(created, slot);
+                return;
+            }
+
+            var moved = q.Params.Input[at];
+            q.Params.UnregisterInputParameter(moved, false);
+            q.Params.RegisterInputParam(moved, slot);
+        }
+
+/// <summary>
+/// Output counterpart of PlaceInputForDefinition.
+/// </summary>
+static void PlaceOutputForDefinition(CodeIDEPythonComponent q, int slot, int definition, System.Type type)
+        {
+            int at = FindParamForDefinition(q, q.Params.Output, slot, definition);
+            if (at == slot) return;
+
+            if (at == NoParamForDefinition)
+            {
+                var created = (Grasshopper.Kernel.IGH_Param) Activator.CreateInstance(type);
+                ApplyDefinition(created, q, definition);
+                q.Params.RegisterOutputParam(created, slot);
+                return;
+            }
+
+            var moved = q.Params.Output[at];
+            q.Params.UnregisterOutputParameter(moved, false);
+            q.Params.RegisterOutputParam(moved, slot);
+        }
+
+/// <summary>
+/// Writes the definition's Name (also as NickName), Description and Access to the parameter.
+/// Optional is left to the input steps.
+/// </summary>
+static void ApplyDefinition(Grasshopper.Kernel.IGH_Param param, CodeIDEPythonComponent q, int definition)
+        {
+            param.Name           = q.XmlTypeNameFileSystemEnumerableFactory[definition].Name;
+            param.NickName       = q.XmlTypeNameFileSystemEnumerableFactory[definition].Name;
+            param.Description    = q.XmlTypeNameFileSystemEnumerableFactory[definition].Description;
+            param.Access         = q.XmlTypeNameFileSystemEnumerableFactory[definition].Access;
+        }
+
+/// <summary>
+/// Connects the replacement to every source of the existing input, in the same order.
+/// </summary>
+static void CarryInputWires(Grasshopper.Kernel.IGH_Param existing, Grasshopper.Kernel.IGH_Param replacement)
+        {
+            foreach (var source in existing.Sources)
+            {
+                replacement.AddSource(source);
+            }
+            replacement.WireDisplay = existing.WireDisplay;
+            CarryDataSettings(existing, replacement);
+        }
+
+/// <summary>
+/// Points every recipient of the existing output at the replacement.
+/// </summary>
+static void CarryOutputWires(Grasshopper.Kernel.IGH_Param existing, Grasshopper.Kernel.IGH_Param replacement)
+        {
+            // ReplaceSource changes the recipient list, so the loop runs over a copy of it.
+            foreach (var recipient in new System.Collections.Generic.List<Grasshopper.Kernel.IGH_Param>(existing.Recipients))
+            {
+                recipient.ReplaceSource(existing, replacement);
+            }
+            CarryDataSettings(existing, replacement);
+        }
+
+/// <summary>
+/// Copies the flatten/graft, reverse and simplify settings chosen on the canvas.
+/// </summary>
+static void CarryDataSettings(Grasshopper.Kernel.IGH_Param existing, Grasshopper.Kernel.IGH_Param replacement)
+        {
+            replacement.DataMapping = existing.DataMapping;
+            replacement.Reverse     = existing.Reverse;
+            replacement.Simplify    = existing.Simplify;
+        }
+}
+}
